Renaming a transfer adapter that is already in a TransferAdapterCollection leaves it filed under its old name. Looking it up by the new name fails, the old name still finds it, and the old name stays taken for other adapters. Please let an adapter be renamed while it is in a collection, so that the collection it last joined finds it under its current name. If another adapter there already has the new name, the rename should fail with ArgumentException and change nothing. Adapters outside a collection should rename as freely as now.

The Name setter today is a plain assignment to m_Name, while TransferAdapterCollection derives from KeyedCollection and takes its key from item.Name in GetKeyForItem. KeyedCollection asks for that key when an item goes in and then keeps its own index, so nothing tells it when the name changes later. The comment on GetKeyForItem admits as much: a renamed adapter stays under its old key. That is a trap for any caller that treats Name as an ordinary settable property, which is exactly how it looks.

Take an adapter named 'Orders' in a collection and set its Name to 'Sales'. Under the present lines the adapter says 'Sales', but Contains("Sales") is false and the string indexer still answers to "Orders". It gets worse on removal: the base class asks GetKeyForItem again, gets 'Sales', finds no such key, and the 'Orders' entry stays in the index after the adapter has left the list. Adding a fresh adapter called 'Orders' then throws ArgumentException although no such adapter is there. With the new lines the key moves along with the name, so "Sales" finds the adapter, "Orders" is free at once, and removal clears the right entry.

KeyedCollection has a protected method for this purpose, ChangeItemKey, so the index itself needs no new machinery. What is missing is a path from the setter to the collection. I give the adapter an m_Owner field, which the collection fills in its InsertItem and SetItem overrides, and the setter asks that owner to move the key. The simpler alternative is a rename method on the collection with the setter left alone. It would work for callers who know about it, but the plain assignment would still corrupt the index silently, and that assignment is the awkward part.

Order matters in the setter. ChangeItemKey reads the old key through GetKeyForItem, so it has to run while m_Name still holds the old value; assigning first would make it look for the wrong entry. Running it first also gives the failure behaviour I want. If 'Sales' already belongs to another adapter in the collection, ChangeItemKey throws ArgumentException before it drops the old key, the assignment is never reached, and both name and index stay as they were. This is a change a caller can notice, since today such a rename goes through without complaint, but it leaves two adapters with one name in a collection that refuses exactly that on insertion.

I do not clear m_Owner when an adapter is removed or the collection is emptied. Instead ChangeName first checks Contains(item) and does nothing if the adapter is no longer a member, so a stale owner cannot block a rename. This avoids overriding RemoveItem and ClearItems as well and having to keep four hooks consistent. The cost is that a removed adapter keeps a reference to its last collection, and that each rename scans the list; for a set of worksheets both are probably negligible.

An adapter could sit in two collections at once, and one owner field can follow only the latest. I accept that and say so in the comments. The processor creates a TransferAdapterCollection for its m_TransferAdapters, and one collection per adapter is probably the normal case. In both overrides the base call comes before the owner is set, so an insertion rejected as a duplicate leaves the earlier owner in place.

A few other values deserve a thought. Setting the same name again is harmless, because ChangeItemKey treats equal keys as no change. A null name is still accepted by the setter; for a member it now takes the adapter out of the key index while leaving it in the list, and a later real name puts it back. The setter still does not touch DataLocation, and I leave it that way, since moving an Excel address as a side effect of a rename is a separate decision.

Tests should pin the 'Orders' to 'Sales' case in both directions, including that a new 'Orders' can be added afterwards. They should check that a clash throws and that both adapters are still found under their own names. A rename after removal, a rename of an adapter that never joined a collection, and a rename of one placed by assigning to an index complete the set.

@@ -5,7 +5,7 @@
  * name or display name is not given, derives it from TableName; the worksheet name always comes
  * from TableName. DataLocation is kept in step with the reference type: setting WorksheetName or
  * ReferenceType recomputes it, so the address used depends on which of the two was set last.
- * TransferAdapterCollection indexes adapters by Name.
+ * TransferAdapterCollection indexes adapters by Name and follows a later change of that name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +22,11 @@
         #region Private Fields
 
         private string m_Name;
+        /// <summary>
+        /// The collection this adapter last joined, or null if it never joined one. It is not reset
+        /// when the adapter is removed.
+        /// </summary>
+        private TransferAdapterCollection m_Owner;
         private string m_DisplayName;
         private DataTable m_DataSource;
         private DataView m_DataSourceView;
@@ -118,7 +123,24 @@
         {
             get { return (m_Name); }
 
-            set { m_Name = value; }
+            // The owner moves its key first, while the old name is still readable. A name already
+            // taken there throws ArgumentException and leaves this adapter's name unchanged.
+            set
+            {
+                if (m_Owner != null)
+                {
+                    m_Owner.ChangeName(this, value);
+                }
+
+                m_Name = value;
+            }
+        }
+
+        internal TransferAdapterCollection Owner
+        {
+            get { return (m_Owner); }
+
+            set { m_Owner = value; }
         }
 
         internal string DisplayName
@@ -312,13 +334,37 @@
         }
 
         /// <summary>
-        /// Adapters are keyed by Name as it is at insertion. Adding two adapters with the same Name
-        /// throws ArgumentException, and renaming an adapter already in the collection leaves it
-        /// under its old key.
+        /// Adapters are keyed by Name. Adding two adapters with the same Name throws
+        /// ArgumentException. Renaming an adapter moves its key in the collection it last joined;
+        /// any other collection that holds it keeps the old key.
         /// </summary>
         protected override string GetKeyForItem(TransferAdapter item)
         {
             return item.Name;
+        }
+
+        protected override void InsertItem(int index, TransferAdapter item)
+        {
+            base.InsertItem(index, item);
+            item.Owner = this;
+        }
+
+        protected override void SetItem(int index, TransferAdapter item)
+        {
+            base.SetItem(index, item);
+            item.Owner = this;
+        }
+
+        /// <summary>
+        /// Called by the adapter before its Name changes. Does nothing for an adapter that has
+        /// since left the collection.
+        /// </summary>
+        internal void ChangeName(TransferAdapter item, string newName)
+        {
+            if (Contains(item))
+            {
+                ChangeItemKey(item, newName);
+            }
         }
     } 
 }
